An `LGData` tree cannot lose an attribute once it has one. `attrAdd` throws when the key already exists, and `attrSet` only overwrites. So the only way to drop a field before resending a message is to rebuild the node by hand.

Child removal is also limited. `nodeDel` only looks at direct children. Unlike `node`, `isAttr` and `attrAdd`, it does not accept a dotted path such as "user.award".

Wanted:
- a way to remove an attribute by dotted path, which reports whether anything was removed and keeps the key order used for serialisation consistent;
- child removal that understands dotted paths the same way lookup does.

Attributes live in two places. `m_attrs` is a Hashtable holding the values. `m_keys` is an ArrayList holding each key once, in insertion order. The comment on `m_keys` says that `toString` and `attr(int)` index it up to `m_attrs.Count`, so the two must stay in step. Every current writer (`attrAdd` and its typed variants, and `attrSet`) either adds to both or replaces a value in place. Nothing removes. That is the gap. A node built for sending, or one received and forwarded, keeps every attribute it was ever given. Because `attrAdd` uses `Hashtable.Add`, the key cannot even be reused with a different meaning.

Removal has to touch both collections. If only `m_attrs` shrank, `toString` would loop to the smaller count over a key list that still holds the removed key. It would emit a wrong pair, and `attr(int)` would report a stale key. If only `m_keys` shrank, the count would run past the end of the list. So the new `attrDel` removes the key from `m_attrs` and also calls `m_keys.Remove`. The latter drops the first matching entry, and since each key is stored once that is the only one.

For path handling I follow the lookup methods, not the adders. `attrAdd` and `attrSet` create missing intermediate nodes as they walk. For a removal that would be wrong: deleting "a.b" from a tree without `a` would leave an empty `<a/>` behind. The walk therefore moves through `node.node(ns[i])` and stops with false when a segment is missing. This is the same pattern `attrInt` and friends use, where a null node ends the loop. The return value tells the caller whether anything was removed: false for a missing node or a missing key, true otherwise. A missing key is detected exactly as `attrSet` and `isAttr` do it, by a null lookup in `m_attrs`. Values are always stored as strings, so a present key never reads as null.

`nodeDel` today walks `m_nodes` of `this` only, comparing `m_name` to the whole argument. I give it the same dotted-path behaviour as `node`. The loop descends through every segment but the last using `node(nodeIndex(...))` and returns quietly if a segment is missing. It then removes the first child named by the last segment from that parent. For an undotted name the descent loop runs zero times, the parent is `this`, and the behaviour is identical to today.

One edge case shifts. An element parsed from XML with a literal dot in its name, like `<a.b/>`, was removable before with `nodeDel("a.b")`, but now the argument is read as a path. `node("a.b")` and `isNode("a.b")` already cannot find such a child, so removal now agrees with lookup. I do not think anything probably relies on the old reading, but it still has to be checked.

Two comments need adjusting. The `m_keys` comment should say that `attrDel` keeps both collections in step. The `attrAdd` comment, which points at `attrSet` for overwriting, should also mention dropping the key first as a way to re-add it.

Example: parse `<user id="5" name="x"/>`, then call `attrDel("name")`. Today no call can do this. Afterwards `attrCount()` is 1, `attr(0)` is "id", `toString()` gives `<user id="5"/>`, and the call returns true. A second `attrDel("name")` returns false and changes nothing. Likewise `attrDel("contact.id")` on a node without a `contact` child returns false and adds no child. `nodeDel("user.award")` on `<data><user><award/></user></data>` leaves `<data><user/></data>`, where today it would look for a direct child literally named "user.award" and do nothing.

Tests should pin these cases:
- the count and key order after removal, especially removing a middle key of three so `toString` keeps the remaining order;
- false for a missing key and for a missing intermediate node, with no node created;
- that `attrAdd` with the same key succeeds again after `attrDel` without throwing;
- that `nodeDel` with a plain name still removes only the first matching direct child.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// Keeps each attribute key once, in insertion order, because Hashtable has no order.
 		/// toString and attr(int) index it up to m_attrs.Count, so both collections must stay in
-		/// step.
+		/// step. attrDel removes a key from both.
 		/// </summary>
 		private ArrayList  m_keys = new ArrayList();
 
@@ -147,17 +147,31 @@
 			m_nodes.Add(node);
 			return node;
 		}
+		/// <summary>
+		/// Removes the first child with the given name. A dotted path walks down to the parent of
+		/// the last segment first, so "a.b" removes child b of child a. A missing segment does
+		/// nothing.
+		/// </summary>
 		public void nodeDel(string name) {
+			string[] ns = name.Split('.');
+			LGData parent = this;
+			for(int i = 0; parent != null && i < ns.Length - 1; i++) {
+				parent = parent.node(parent.nodeIndex(ns[i]));
+			}
+			if(parent == null) {
+				return;
+			}
+			string last = ns[ns.Length - 1];
 			LGData d = null;
-			foreach(LGData data in m_nodes) {
-				if(data.m_name != name) {
+			foreach(LGData data in parent.m_nodes) {
+				if(data.m_name != last) {
 					continue;
 				}
 				d = data;
 				break;
 			}
 			if(d != null) {
-				m_nodes.Remove(d);
+				parent.m_nodes.Remove(d);
 			}
 		}
 		public LGData nodeAdd(LGData node, string path) {
@@ -250,7 +264,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException when the key already exists, so adding the same
-		/// attribute twice fails. Use attrSet to overwrite an existing value.
+		/// attribute twice fails. Use attrSet to overwrite an existing value, or attrDel to drop it
+		/// before adding it again.
 		/// </summary>
 		public void attrAdd(string path, object data) {
 			data = data.ToString();
@@ -352,6 +367,27 @@
 				if(!node.isNode(ns[i])) {
 					node.nodeAdd(ns[i]);
 				}
+				node = node.node(ns[i]);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes an attribute together with its key, so attrCount and attr(int) stay in step.
+		/// Every segment but the last must name an existing child; nothing is created. Returns
+		/// false when the node or the attribute is absent.
+		/// </summary>
+		public bool attrDel(string path) {
+			string[] ns = path.Split('.');
+			LGData node = this;
+			for(int i = 0; node != null && i < ns.Length; i++)if(i == ns.Length - 1) {
+				if(node.m_attrs[ns[i]] == null) {
+					return false;
+				}
+				node.m_attrs.Remove(ns[i]);
+				node.m_keys.Remove(ns[i]);
+				return true;
+			} else {
 				node = node.node(ns[i]);
 			}
 			return false;
